A locked preview placed in a dialog can make that dialog's keyboard shortcuts go dead. When the preview has the focus, Escape no longer cancels, Enter no longer confirms and Tab no longer moves on, because every command key is swallowed unless the sheet is opened to keyboard input altogether. A host should be able to choose that these three keys keep their usual dialog meaning while the sheet itself still receives no keys. Hosts that do not ask for this must see exactly today's behaviour, and Ctrl and Alt combinations should stay swallowed.

The control is meant to be looked at, and the class summary says keyboard and focus are swallowed. In ProcessCmdKey that is done with one test: while Workbook is false, the message result becomes zero and the method returns true. In Windows Forms a true result there ends the preprocessing of the key, so the usual next stage, where a form turns Escape into its cancel button, is never reached. The constructor starts Workbook at false, so this is what every new instance does.

That is right for the sheet but heavy-handed for the dialog around it. Switching off tab navigation does not stop a control from getting the focus by a click, and instances built with allowSelection true are probably clicked on purpose. From then on the user presses Escape and nothing happens. The only existing way out is to set Workbook, but that hands every command key to the base spreadsheet control, which is exactly what a read-only preview wants to avoid.

So I want a third state between swallowing all and allowing all: a separate opt-in property, ForwardDialogKeys, in the same shape as the flags already there. It starts false, set explicitly in the constructor next to Workbook. The hosts I know of, such as the forecast form and the text-to-columns panels, set at most IsDirty after construction, so they keep the behaviour they have. I prefer a property to another constructor parameter because the two optional parameters are already passed positionally, and the other behaviour switches are properties too.

The obvious alternative is to return false for these keys and let the framework carry on. I do not trust that here. After ProcessCmdKey returns false, the control is asked whether the key is an input key, and a spreadsheet control probably claims Enter and Tab for itself; the key would then go to the control's own key handling and never to the form. Calling the base method is no better, since the sheet's own bindings could act on the key. Acting on the form directly avoids both: FindForm gives the host, CancelButton and AcceptButton can be clicked through PerformClick, and SelectNextControl moves the focus.

Take Keys.Escape in a dialog whose CancelButton is set, with Workbook false. Under the present lines the result is zero, the method returns true and the button is not clicked. With ForwardDialogKeys true, the result is still zero and the return value still true, but the cancel button is clicked first. Take Keys.Shift | Keys.Tab: today it is swallowed as well, while with the option on the forward argument becomes false and the focus goes to the previous tab stop, wrapping at the ends.

Several cases should simply stay swallowed. Keys.Control | Keys.Tab carries a modifier that the helper rejects before it looks for a form, and Alt combinations go the same way. Arrows, letters and function keys match no case in the switch. If the control sits in no form, or the form has no accept or cancel button, nothing is clicked and the key is still reported as handled. Shift with Escape or Enter counts as the plain key, which matches how a form itself treats them. If Workbook is true, the new branch is never entered and the base method gets the key as before.

The click may start closing the dialog, so I set the message result before forwarding and touch nothing but the return value afterwards. The constructor comment also needs care: it says dialog and command keys are swallowed until a caller sets Workbook, which would no longer be the whole truth. The class summary gets a sentence for the same reason.

A test should host the control in a form with an accept and a cancel button and send keys through preprocessing. It should pin that no button is clicked with the default setting, that Escape and Enter each click their own button once with the option on, that Tab and Shift+Tab move in opposite directions, and that Ctrl+Tab does nothing. It should also check that the active cell stays put in all of these.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Read-only spreadsheet view: mouse-button events, keyboard and focus are swallowed so the hosted
 /// sheet can only be looked at. OnMouseDown passes through only when allowSelection was given,
-/// mouse wheel only while IsDirty is true.
+/// mouse wheel only while IsDirty is true. With ForwardDialogKeys set, Escape, Enter and Tab act on
+/// the hosting form instead of being lost; the sheet still does not get them.
 /// </summary>
 internal class LockedSpread : RalraNo
 {
@@ -14,6 +15,7 @@
     private bool allowSelection;
     private bool workbook;
     private bool isInitialized2;
+    private bool forwardDialogKeys;
 
     internal bool IsDirty
     {
@@ -37,6 +39,15 @@
     {
         get { return this.isInitialized2; }
         set { this.isInitialized2 = value; }
+    }
+
+    /// <summary>
+    /// Lets Escape, Enter and Tab act on the hosting form while <see cref="Workbook"/> is false.
+    /// </summary>
+    internal bool ForwardDialogKeys
+    {
+        get { return this.forwardDialogKeys; }
+        set { this.forwardDialogKeys = value; }
     }
 
     /// <summary>
@@ -49,7 +60,9 @@
         // IsDirty starts true, so mouse wheel scrolling works until a caller clears it.
         this.IsDirty = true;
         // Workbook starts false, so dialog and command keys are swallowed until a caller sets it.
+        // ForwardDialogKeys exempts only Escape, Enter and Tab, and is off unless a caller asks.
         this.Workbook = false;
+        this.ForwardDialogKeys = false;
 
         // Exactly one sheet is kept; the ActiveSheet settings below assume it is that sheet.
         this.Sheets.Count = 1;
@@ -197,9 +210,40 @@
         if (!this.Workbook)
         {
             msg.Result = IntPtr.Zero;
+            if (this.ForwardDialogKeys)
+                this.ForwardDialogKey(keyData);
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Gives Escape, Enter and Tab their usual dialog meaning on the hosting form. Any other key,
+    /// and any Ctrl or Alt combination, is ignored.
+    /// </summary>
+    /// <param name="keyData">The key to forward, including its modifiers.</param>
+    private void ForwardDialogKey(Keys keyData)
+    {
+        if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            return;
+        Form form = this.FindForm();
+        if (form == null)
+            return;
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Escape:
+                if (form.CancelButton != null)
+                    form.CancelButton.PerformClick();
+                break;
+            case Keys.Enter:
+                if (form.AcceptButton != null)
+                    form.AcceptButton.PerformClick();
+                break;
+            case Keys.Tab:
+                // Shift+Tab walks backwards; both directions wrap around.
+                form.SelectNextControl(this, (keyData & Keys.Shift) == Keys.None, true, true, true);
+                break;
+        }
     }
 
     protected override bool ProcessDialogChar(char charCode)
